A skill knows its configured value for every level, but it can only speak for the level it is on. A screen that wants to show what an upgrade brings has to index the raw value array itself, guess where the levels end, and cannot get the background of another level at all without changing the skill.

Let a skill report its highest configured level, whether another level follows, its value and background path at any given level, and the change in value the next level brings. Asking must not alter the skill, and existing calls must return what they do now.

A skill is loaded with values for all of its levels, yet everything it offers is phrased in terms of the current one. The constructor splits field 3 of the config row on the '|' character and keeps the whole list in skillValue, so the information for an upgrade preview is already in memory. What is missing is a way to ask for it.

The background path shows the gap most plainly. GetBgSpritePath takes only isBig and picks colors[level - 1] from the skill's own level field. To obtain the path for the next level, a caller has to raise the level, read the path and put the level back. The header comment explains that SetLevel feeds into how InitForWar builds skillTypes, so moving the level around just to draw a screen is a poor habit to invite.

The value is reachable but awkward. The info panel reads skill.SkillValue[skill.Level - 1] for the current level, and a preview would naturally use the same expression one index further on. That works until the last level, where the index runs off the end of the array. Each screen would then need its own length check, and the length check has a trap of its own.

The trap is the default array. The field starts as new float[5], and the constructor comment says an empty ID leaves it as five zeros. Judging by length alone, such a skill looks as if it has five levels, which is wrong: those zeros were never configured. So I want the skill to remember how many levels really came from the config. A private readonly maxLevel, assigned right after the list is parsed, does that, and it stays 0 when the parsing branch is skipped.

I considered deriving the count on demand from skillID and skillValue.Length, which would save a field. But the count is a fact about what the constructor loaded, and recording it there keeps the distinction between real and filler values next to the place where it arises. The one assumption is that subclasses do not swap skillValue for a shorter array afterwards. It is protected, so they could; the header describes them as reading skillValue[level - 1], so they probably do not, but that is worth a quick check.

On top of the count, MaxLevel exposes it and CanLevelUp compares Level with it. The comparison is strict, so a skill on its last configured level answers false, and a skill without an ID answers false as well because no level is below 0. A caller can use that single answer to decide whether to draw a preview, instead of combining an ID test with a length test.

GetValueAtLevel handles out-of-range requests by settling on the nearest configured level. Anything below 1 reads as 1, and anything above maxLevel reads as maxLevel. I prefer this to throwing because the question is a display question, and because it makes the difference between two levels behave at the top of the list without a special case. The case with no configured levels has to come first, since otherwise the upper limit would turn the index into -1; it returns 0f, which matches the filler zeros.

ValueGainOnLevelUp is then the value at Level + 1 minus the value at Level. I keep it signed, because a configured value may well get smaller as a skill improves, and a screen should be able to tell a rise from a fall. At the last level both lookups land on the same entry, so the answer is 0. The same holds if a skill is given a level beyond its list.

Take the list "10|20|30" with the skill on level 2. Today a caller can read index 1 for 20 and index 2 for 30, but must know by itself that index 2 exists. With the new members MaxLevel is 3, CanLevelUp is true, GetValueAtLevel(3) is 30 and the gain is 10. On level 3 the same hand-written step would read index 3 of a three-element array and throw, whereas the skill now reports that it cannot level up and that the gain is 0. With an empty ID the array length is still 5, while MaxLevel is 0 and the gain is 0.

For the background I move the existing expression into GetBgSpritePathAtLevel, which takes the level as an argument, and let GetBgSpritePath pass its own field. The skill button and the info panel both call the one-argument form, and they get the same array entry as before. I leave the new method without a limit on atLevel: the length of the colour arrays is not something the skill config decides, and quietly capping the level there would change the result for a skill whose level exceeds its value list. Whether the arrays cover every configured level still has to be checked before a screen relies on it, and the comment says the level is not limited.

I do not touch what SetLevel accepts. Capping it at the configured count would be tempting now that the count is known, but enemies take their skill levels from their own data, and altering those levels silently would be a balance change rather than a preview feature. The SkillValue property also stays, since the info panel depends on it. The header comment gains a sentence so that a reader knows the new members only answer questions.

Tests should pin the boundaries: a three-value skill at levels 1, 2 and 3, with CanLevelUp turning false exactly at 3; lookups at 0 and 4 returning the first and last values; a falling list such as "30|20" giving a gain of -10 at level 1; and a skill with an empty ID reporting 0 throughout. One more should confirm that Level is unchanged after every query, and that the path from GetBgSpritePath equals the one GetBgSpritePathAtLevel gives for the current level, in both sizes.

@@ -4,7 +4,9 @@
  * per-level values from the skill config when given an ID, and GetSkillById picks the subclass for
  * an ID. InitForWar binds the skill to its actor; subclasses override it to fill the effect fields
  * and build skillTypes from skillValue[level - 1], so SetLevel must run before InitForWar for the
- * level to take effect.
+ * level to take effect. MaxLevel, CanLevelUp, GetValueAtLevel, GetBgSpritePathAtLevel and
+ * ValueGainOnLevelUp only answer questions about levels, so a screen can show the next level
+ * beside the current one without calling SetLevel.
  */
 namespace Core
 {
@@ -57,6 +59,12 @@
 		protected int level = 1;
 		protected float[] skillValue = new float[5];
 
+		/// <summary>
+		/// Number of levels the skill config lists values for; stays 0 without an ID, because the
+		/// five zeros in skillValue are then only filler.
+		/// </summary>
+		private readonly int maxLevel;
+
 		internal string skillID = string.Empty;
 
 		/// <summary>
@@ -77,6 +85,8 @@
 				// Field 3 of the config row is a '|'-separated list indexed by level - 1, e.g.
 				// "10|20|30" becomes [10, 20, 30].
 				skillValue = ChangeStrArrToFloArr(Global.Self.ItemManager.SkillConfig.GetDataByID(skillID, 3).Split(new char[] { '|' }));
+				// One entry per level, so the example above has a highest level of 3.
+				maxLevel = skillValue.Length;
 			}
 		}
 
@@ -85,6 +95,28 @@
 			get
 			{
 				return skillPosIndex;
+			}
+		}
+
+		/// <summary>
+		/// Highest level the skill config lists a value for, or 0 for a skill without an ID.
+		/// </summary>
+		internal int MaxLevel
+		{
+			get
+			{
+				return maxLevel;
+			}
+		}
+
+		/// <summary>
+		/// True while the config lists a value for the level after the current one.
+		/// </summary>
+		internal bool CanLevelUp
+		{
+			get
+			{
+				return Level < maxLevel;
 			}
 		}
 
@@ -102,8 +134,16 @@
 
 		internal string GetBgSpritePath(bool isBig)
 		{
-			// Reads the field directly, so level 1 picks colors[0].
-			return (isBig ? UISpritePath.SkillBgs_big.colors[level - 1] : UISpritePath.SkillBgs_small.colors[level - 1]);
+			return GetBgSpritePathAtLevel(isBig, level);
+		}
+
+		/// <summary>
+		/// Background for any level, so a preview can show the one that comes with an upgrade.
+		/// atLevel counts from 1 and is not limited here; level 1 picks colors[0].
+		/// </summary>
+		internal string GetBgSpritePathAtLevel(bool isBig, int atLevel)
+		{
+			return (isBig ? UISpritePath.SkillBgs_big.colors[atLevel - 1] : UISpritePath.SkillBgs_small.colors[atLevel - 1]);
 		}
 
 		internal float[] SkillValue
@@ -111,6 +151,40 @@
 			get
 			{
 				return skillValue;
+			}
+		}
+
+		/// <summary>
+		/// Configured value for any level, leaving the skill's own level alone. Levels below 1
+		/// read as 1, as in SetLevel, and levels past MaxLevel read as MaxLevel. Without an ID the
+		/// result is 0.
+		/// </summary>
+		internal float GetValueAtLevel(int atLevel)
+		{
+			if (maxLevel == 0)
+			{
+				return 0f;
+			}
+			if (atLevel < 1)
+			{
+				atLevel = 1;
+			}
+			if (atLevel > maxLevel)
+			{
+				atLevel = maxLevel;
+			}
+			return skillValue[atLevel - 1];
+		}
+
+		/// <summary>
+		/// How much the value changes with the next level: signed, since a value may shrink, and 0
+		/// when there is no next level.
+		/// </summary>
+		internal float ValueGainOnLevelUp
+		{
+			get
+			{
+				return GetValueAtLevel(Level + 1) - GetValueAtLevel(Level);
 			}
 		}
 
